An activity version node sits in a tree, yet the type only hands out its direct children. Anyone who needs the whole form hierarchy, a node at a known path, every place where an activity version occurs, or one root version set throughout has to write their own recursion. I want a node to offer these itself, covering the node and everything below it in display order. Repeated or circular references must not cause endless loops or duplicates, missing child lists or entries must be tolerated, and a search without a match returns nothing. Existing members and the serialized contract stay as they are.

The class describes itself as a single node within a tree structure, but the only tree-shaped thing it offers is Nodes, a plain list of the children directly under it. NodePath and RootActivityVersion are values that only make sense relative to the whole tree, and they are simple data members too. So the type holds a hierarchy and gives no way to ask a question of that hierarchy.

The cost falls on callers. The code in ActivityVersion already assigns RootActivityVersion to a node and then loops over its Nodes, which is probably a hand-written recursion to push the same root down the tree. The manifest code builds trees by adding to newNode.Nodes. Anyone who wants to look something up in such a tree afterwards has to write one more walk, and decide again what to do about null lists and repeated nodes.

The core of the solution is one walk, GetAllNodes, which yields the node itself and then everything under it, parents before children and siblings in list order. The other three operations are built on it: FindNodeByPath, FindNodes for an activity version, and SetRootOnAllNodes. Keeping the traversal in one place means the rules for odd trees are decided once, and the searches cannot drift apart from the assignment.

Take a node labelled A with children B and D, where B has a child C. Today a loop over A.Nodes gives B and D, and C is missed unless the caller recurses. With GetAllNodes the same tree gives A, B, C, D. On the stack, A is popped and yielded, D is pushed and then B, so B comes off next, its child C follows, and D is last. Pushing in reverse is what preserves the display order.

The contract is declared with IsReference = true, and that matters for the walk. It means object identity survives serialization, so one node may legitimately hang under two parents, and a list could even lead back to an ancestor. A naive recursion would visit the shared node twice and would never finish on the circular one. I therefore keep a set of visited nodes. The set is created without a comparer, so it uses the type's default equality, which is reference identity for a class that has no Equals of its own.

As a second example, suppose A has the single child B, and B's list contains A again. A recursive loop over Nodes goes A, B, A, B until the stack overflows. In the new walk, A is yielded, B is yielded, then A is popped a second time, visited.Add returns false and the loop moves on to an empty stack. The result is A, B. I deliberately do not throw for a cycle, because the contract permits such a graph and a reader only wants each node once.

I use an explicit stack rather than a recursive iterator. Recursive yield nests one enumerator per level and would need the visited set passed along through a private helper. The loop keeps it all in one method and does not depend on the depth of the tree. Because it is lazy, a search by path stops at the first match instead of collecting the whole tree. It also reads a node's children only after yielding that node, so a caller who changes the current node's list during the loop sees the change.

Nodes has a public setter, so a null list is possible, and nothing about a list prevents a null entry. The walk treats a null list as a leaf and skips null entries. It does not repair either of them, since silently writing to the data while reading it would surprise whoever serializes the tree next. In the same way, ActivityVersion can be null on a node: ActivityMethods checks avn.ActivityVersion against null when it copies one. FindNodes checks for that before it looks at the DSID.

FindNodeByPath compares NodePath exactly, with ordinary string equality. I considered building the path from the labels on the way down, but that requires a separator, and the doc comment only says that the path is hierarchical. Guessing a format here could disagree with whatever fills in NodePath. The two-argument constructor sets the version and the label but no path, so nodes without a path are normal. For that reason a null argument returns null at once; otherwise it would match the first node that happens to have no path.

FindNodes returns a list and not a single node, because the same activity version can plausibly appear at several places in a form hierarchy, and picking the first would hide the rest. It takes an ActivityVersion, which keeps the signature in terms this class already uses, and compares the DSID with the == operator. Whether that compares by value depends on the DSID type, which should be checked. Two versions with unset identifiers will probably match each other, which is acceptable for a search by identifier.

SetRootOnAllNodes could have been folded into the RootActivityVersion setter, but I reject that. The setter is a data member, so the serializer calls it while the graph is still being filled in, and a cascade at that moment would run over half-built lists. It would also change what a plain assignment does for existing callers. A separate method makes the wide effect explicit, and null is allowed so that a root can be cleared throughout. I also avoid making the class enumerable, since data contract serialization treats collection types differently.

The rest is small. System.Linq has to be imported for FirstOrDefault, Where and ToList. The comments on the class, Nodes, NodePath and RootActivityVersion should say what each covers and point to the operation for the whole tree, because the difference between one node and all nodes is exactly what a caller needs to know. None of the new members carries DataMember, and they are methods, so the serialized shape is unaffected.

Tests should pin the order A, B, C, D for the small tree, a single visit for a node shared by two parents, and termination on the circular case. They should also cover a null list, a null entry and a node whose ActivityVersion is null. For searching, I would check a deep path match, an unknown path, a null path against nodes without paths, and two nodes with the same DSID both being returned. Finally, after SetRootOnAllNodes, every node, including the starting one, should hold the same root instance.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
 {
     /// <summary>
     /// This class represents a single node within a tree structure of DataServices Activity types.
+    /// The properties describe this node only; the methods work on this node together with everything below it.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ActivityVersionNode
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Gets/Sets the list of child nodes off this ActivityVersionNode. Ultimatley, each child node will represent this Activity's form
-        /// hierarchy.
+        /// hierarchy. Only the direct children are in this list; use <see cref="GetAllNodes"/> to reach the nodes at
+        /// every level.
         /// </summary>
         [DataMember]
         public List<ActivityVersionNode> Nodes
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the hierarchical path to this node.
+        /// Gets/Sets the hierarchical path to this node. This is the value that <see cref="FindNodeByPath"/> searches for,
+        /// so a node without a path cannot be found that way.
         /// </summary>
         [DataMember]
         public string NodePath
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets an <see cref="ActivityVersion"/> object that's associated with the root node.
+        /// Gets/Sets an <see cref="ActivityVersion"/> object that's associated with the root node. Setting it affects this
+        /// node only; use <see cref="SetRootOnAllNodes"/> to set it for the nodes below as well.
         /// </summary>
         [DataMember]
         public ActivityVersion RootActivityVersion
@@ -96,6 +101,91 @@
         {
             ActivityVersion = actVer;
             NodeLabel = nodeLabel;
+        }
+
+        /// <summary>
+        /// Walks this node and all nodes below it. A parent comes before its children, and siblings keep their list order.
+        /// Each node is returned once, even if it can be reached in more than one way.
+        /// </summary>
+        /// <returns>This node followed by every node below it.</returns>
+        public IEnumerable<ActivityVersionNode> GetAllNodes()
+        {
+            // The contract preserves references, so a node can hang under two parents or even lead back to
+            // one of its ancestors.
+            var visited = new HashSet<ActivityVersionNode>();
+            var pending = new Stack<ActivityVersionNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ActivityVersionNode node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                if (node.Nodes == null)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so that the first child is the next node taken off the stack.
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (node.Nodes[i] != null)
+                    {
+                        pending.Push(node.Nodes[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node, starting with this one, that has the input path.
+        /// </summary>
+        /// <param name="nodePath">Input path, compared exactly with <see cref="NodePath"/>.</param>
+        /// <returns>The matching node, or null if there is none.</returns>
+        public ActivityVersionNode FindNodeByPath(string nodePath)
+        {
+            // Without this check, null would match any node whose path was never set.
+            if (nodePath == null)
+            {
+                return null;
+            }
+
+            return GetAllNodes().FirstOrDefault(node => node.NodePath == nodePath);
+        }
+
+        /// <summary>
+        /// Finds every node, including this one, whose <see cref="ActivityVersion"/> has the same DSID as the input
+        /// <see cref="ActivityVersion"/>.
+        /// </summary>
+        /// <param name="actVer">Input <see cref="ActivityVersion"/> to search for.</param>
+        /// <returns>The matching nodes in tree order; empty if there are none.</returns>
+        public List<ActivityVersionNode> FindNodes(ActivityVersion actVer)
+        {
+            if (actVer == null)
+            {
+                return new List<ActivityVersionNode>();
+            }
+
+            return GetAllNodes()
+                .Where(node => node.ActivityVersion != null && node.ActivityVersion.DSID == actVer.DSID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets <see cref="RootActivityVersion"/> on this node and on all nodes below it.
+        /// </summary>
+        /// <param name="rootActVer">Input <see cref="ActivityVersion"/> of the root node, or null to clear it.</param>
+        public void SetRootOnAllNodes(ActivityVersion rootActVer)
+        {
+            foreach (ActivityVersionNode node in GetAllNodes())
+            {
+                node.RootActivityVersion = rootActVer;
+            }
         }
     }
 
